Reading a recipe's full material list takes ten queries, and callers must combine the slots themselves. Offer the whole list from a single query as counts per material, leaving out slots with material 0 and adding up repeated materials. Existing getters must behave as before.

The header states the cost plainly: a full recipe takes ten separate queries, because materials and counts sit in paired columns and every getter reads one cell. The remark on slots 3 to 5 tells callers to ask for each half of each pair separately. ProductLayer does this and folds the results into a dictionary keyed by material, asking again for a material it has just tested with ContainsKey, so the real number of queries can exceed ten.

The columns all belong to one Product_JY row, so one SELECT can return the five pairs side by side. I add GetItemMaterials, which walks them and returns a Dictionary from material to count, the shape the caller already builds. Returning raw arrays would save the queries but leave the merging to every caller. Rerouting the single getters through the new method would be worse: a repeated material would lose its per-slot count. They stay as they are, and only the remarks about them change.

Take a row with Material1 = 3005, Num1 = 2, Material2 = 3005, Num2 = 1 and 0 in the other material columns. Today the ten reads give those values one by one and the caller has to reach 3 itself. The new method issues one query and returns a single entry, 3005 with 3. If Material2 is 3006 instead, it returns 3005 with 2 and 3006 with 1. I treat material 0 as an empty slot, which is probably how the table marks it, and do not parse the count beside it. Text that is not an integer still throws from int.Parse, and if the callback never runs the result is an empty dictionary.

The index order needs checking against QpDBProxy: I read dbResult as row first, then column, which the order of nRows and nColoms suggests. A test should pin down distinct materials, a repeated one, a zero slot between two used ones, and that slot 5 is included.

@@ -2,10 +2,11 @@
  * Reads crafting recipe fields from the Product_JY row whose ID matches, with one synchronous
  * query per getter, through a shared instance that GetInstance creates on first use. A recipe
  * lists up to five materials as paired columns, MaterialN holding the material and NumN its count.
- * Reading a full recipe therefore takes ten separate queries, plus any cost, rate or fail lookups.
- * Each getter starts at 0, lets the callback overwrite it from the first result cell, and returns
- * it; Parse throws when the cell text does not fit the type.
+ * Reading a full recipe through these takes ten separate queries; GetItemMaterials needs only one.
+ * Each single-value getter starts at 0, lets the callback overwrite it from the first result cell,
+ * and returns it; Parse throws when the cell text does not fit the type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProductItemData
@@ -94,8 +95,7 @@
         return level;
     }
     /// <summary>
-    /// Slots 3 to 5 follow the same column pattern, so a caller that wants every material must call
-    /// each Material and Num getter separately.
+    /// Slots 3 to 5 follow the same column pattern; GetItemMaterials returns all slots together.
     /// </summary>
     public int GetItemMaterial3(int id)
     {
@@ -156,6 +156,26 @@
             level = int.Parse(dbResult[0, 0]);
         });
         return level;
+    }
+    /// <summary>
+    /// Maps each material of the recipe to its count, read with one query. Slots with material 0 are
+    /// skipped, and the counts of a material listed in several slots are added up.
+    /// </summary>
+    public Dictionary<int, int> GetItemMaterials(int id)
+    {
+
+        Dictionary<int, int> materials = new Dictionary<int, int>();
+        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [Material1], [Num1], [Material2], [Num2], [Material3], [Num3], [Material4], [Num4], [Material5], [Num5] FROM Product_JY WHERE [ID] = {0}", id), delegate (string[,] dbResult, int nRows, int nColoms) {
+            for (int slot = 0; slot < 5; slot++)
+            {
+                int material = int.Parse(dbResult[0, slot * 2]);
+                if (material == 0) continue;
+                int num;
+                materials.TryGetValue(material, out num);
+                materials[material] = num + int.Parse(dbResult[0, slot * 2 + 1]);
+            }
+        });
+        return materials;
     }
     public int GetItemXianbi(int id)
     {
